Every accepted edit in the register field list goes to the device straight away. Changing several fields of one register therefore sends a series of half-finished values, which matters when the fields only make sense together.

Let the user choose, from a right-click menu on the list, to hold edits, then write them in one go or discard them. Waiting fields should stand out and show the register's current value on hover. The choice can't be switched off while edits wait. Loading an entry drops waiting edits, and the host can ask whether any exist. Immediate writing stays the default.

The value column's AspectPutter does two jobs at once. It stores the converted number in the row, and if WritetoRegister is set it rebuilds the register word and sends it. The user has no moment between finishing one field and the device receiving a new word. For a register with one writable field that is exactly right. For a register whose fields describe one setting together, it forces every intermediate combination onto the hardware.

Take a register holding 0 with two writable fields, "7:4" and "0", where the user wants 10 in the first and 1 in the second. Under the present lines, accepting 10 rebuilds the word as 160 and sends it, and accepting 1 then sends 161. The device sees 160 as a real setting in between, although nobody asked for it. With holding switched on, neither acceptance sends anything, and the write command sends 161 once.

The data model already has what this needs. m_EntryData.Value is a single word, while each row carries its own value, and the two are reconciled by GetRegValue in one direction and InitRegBit in the other. If the putter simply refrains from calling GetRegValue while holding, Value goes on meaning the word last loaded or written, and the rows carry what the user wants next. I therefore need no second copy of the register; a flag and a list of the rows that differ are enough.

HoldEdit compares the new row value with InitRegBit for the same bits. It takes the row out of the list first and puts it back only if the two differ, so editing a field twice doesn't list it twice. Changing "7:4" from 0 to 10 and then back to 0 leaves nothing waiting. This differs slightly from immediate mode, where accepting an unchanged number still causes a write, and I leave that behaviour alone because some registers may react to the write itself.

I considered a short timer that gathers edits and sends them after a pause. It would look simpler, but it guesses when the user is finished, and a guess is a poor basis for writing to hardware. An explicit command is predictable, and its opposite, discarding, comes almost for free. Changing the default is also out of the question, since anyone relying on an edit taking effect at once would silently lose it. The flag starts false, and with it false the putter runs on to the same check and send as today.

The commands need a place in the interface, and the list itself is the natural one. I build three menu items in code and attach them to the list's ContextMenuStrip, reusing a strip if one is already assigned so that its items survive. If the host shows its own menu through a parent control instead, the list's new strip probably takes precedence over it, and that still has to be checked where the control is embedded.

Switching holding off while edits are waiting is ambiguous, because it could mean either write them or forget them. I prefer not to decide for the user, so the toggle is disabled until the list of held rows is empty. The write item is enabled only when something is held and WritetoRegister is set, and the discard item only when something is held. All three states are worked out as the menu opens, so nothing has to be kept in step elsewhere.

The order inside the write command matters. WritetoRegister is a callback into the host, which may well respond by loading the entry again through RefreshUI. If the held list were cleared after the callback, the reload would find edits still marked as waiting. So I rebuild the word, clear the list and redraw the rows first, and call the host last. The callback then meets a control that is already in its settled state.

Discarding is the reverse path. Value has not moved during holding, so GetRegBit puts every row back to what the register held. In the example, with 10 waiting in "7:4" and a Value of 0, the row returns to 0 and no write happens. The method returns early when nothing is held, which also makes it safe before any entry has been loaded.

Loading an entry is the delicate case. It is tempting to carry waiting edits over when the address matches, so that a periodic refresh wouldn't wipe them. But the same register address exists on every slave, and matching on address alone could move edits meant for one slave onto another. Dropping them is the safe rule. The public HasHeldEdits property lets a host that refreshes on its own initiative look first and postpone the refresh if it wants to.

RefreshUI calls the discard method before it takes its copy, rather than merely emptying the list. The row objects probably belong to the description list that the caller also holds, so held numbers left in them could outlive the display. Putting the old rows back first means an abandoned edit isn't left lying in shared objects. The new entry's rows are then extracted from its own Value as before.

A held value must not look like a written one, otherwise the list would misstate the device. Rows in the held list are drawn in red through the list's FormatRow event, and the others are explicitly set to the list's own colour so that a row loses its mark once it is written or discarded. The handler does nothing while holding is off, which keeps today's appearance untouched. The redraw after an accepted edit should come from ObjectListView itself, which refreshes the row it has just edited.

Colour alone doesn't say what would be overwritten, so hovering over the value of a held row shows the register's current field value. With 10 waiting over a register of 0, the tip reads "Register value: 0". The tooltip handler currently leaves for any column but the description, so it gains a branch for the value column that sets text only for held rows. The description column keeps its text, and the remaining columns still set none.

A test should pin the count and content of calls to WritetoRegister: two calls with 160 and 161 in immediate mode, and a single call with 161 when holding. It should also cover an edit that returns to the original value, a discard, and a RefreshUI with edits waiting, each leaving HasHeldEdits false and sending nothing. A callback that calls RefreshUI from inside the write is worth its own case. The menu's enabled states and the colouring are easier to check by hand, including opening the menu while a number editor is still active.

@@ -3,9 +3,11 @@
  * writable fields be edited in place. RefreshUI(Entry_Data) copies the entry, then GetRegBit
  * extracts every field from Value. Editing the value column goes through Olv_CellEditStarting,
  * which supplies a bounded NumericUpDown. The AspectPutter then stores the field, rebuilds Value
- * with GetRegValue and hands the copy to WritetoRegister.
+ * with GetRegValue and hands the copy to WritetoRegister. While edits are held, the field is only
+ * marked; rebuilding and writing then wait for the list's context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
@@ -15,9 +17,18 @@
     public partial class RegDesc : UserControl
     {
         /// <summary>
-        /// Copy of the displayed entry; its Value is rebuilt from the fields after each edit.
+        /// Copy of the displayed entry; its Value is the word last loaded or written, and is
+        /// rebuilt from the fields whenever they are written.
         /// </summary>
         private Entry_Data m_EntryData;
+        /// <summary>
+        /// When set, edits are collected in m_HeldEdits instead of being written one by one.
+        /// </summary>
+        private bool m_HoldEdits;
+        /// <summary>
+        /// Fields whose edited value differs from m_EntryData.Value and still has to be written.
+        /// </summary>
+        private readonly List<RegDescription_Data> m_HeldEdits = new List<RegDescription_Data>();
         public Action<Entry_Data> WritetoRegister;
         public Action<RegDescription_Data> SelectedIndexChanged;
 
@@ -25,6 +36,15 @@
         {
             InitializeComponent();
             Initolv();
+            InitHeldEdits();
+        }
+
+        /// <summary>
+        /// True while edited fields wait to be written. RefreshUI(Entry_Data) discards them.
+        /// </summary>
+        public bool HasHeldEdits
+        {
+            get { return m_HeldEdits.Count > 0; }
         }
 
         void Initolv()
@@ -52,10 +72,17 @@
             };
 
             // A NumericUpDown editor yields a decimal, hence the conversion. The register is only
-            // recomputed and sent when WritetoRegister is set.
+            // recomputed and sent when edits are not held and WritetoRegister is set.
             olvRegZData.GetColumn( 1 ).AspectPutter = ( x, newValue ) =>
             {
-                ( x as RegDescription_Data ).value = Convert.ToInt32( newValue );
+                var item = x as RegDescription_Data;
+                item.value = Convert.ToInt32( newValue );
+                if ( m_HoldEdits )
+                {
+                    HoldEdit( item );
+                    return;
+                }
+
                 if ( WritetoRegister != null )
                 {
                     GetRegValue();
@@ -76,7 +103,19 @@
 
             olvRegZData.CellToolTipShowing += delegate( Object sender, ToolTipShowingEventArgs e )
             {
-                if ( e.Column == null || e.Column != e.ListView.GetColumn( 3 ) )
+                if ( e.Column == null )
+                    return;
+
+                // A held field shows the edited value, so the tip tells what the register has.
+                if ( e.Column == e.ListView.GetColumn( 1 ) )
+                {
+                    var item = e.Model as RegDescription_Data;
+                    if ( m_HeldEdits.Contains( item ) )
+                        e.Text = "Register value: " + InitRegBit( item.Bit );
+                    return;
+                }
+
+                if ( e.Column != e.ListView.GetColumn( 3 ) )
                     return;
 
                 e.Text = Utils.TooltipNewline( ( e.Model as RegDescription_Data ).Description );
@@ -93,6 +132,9 @@
 
         public void RefreshUI( Entry_Data entryData )
         {
+            // Held edits belong to the entry shown so far. They are not carried over even for an
+            // equal address, because the new entry may come from another slave.
+            DiscardHeldEdits();
             //跟原始的参数做隔离
             DeepClone( entryData );
             GetRegBit();
@@ -181,6 +223,84 @@
             m_EntryData.Value = regValue;
         }
 
+        /// <summary>
+        /// Marks the rows of held edits and adds the hold, write and discard commands to the list.
+        /// </summary>
+        private void InitHeldEdits()
+        {
+            olvRegZData.FormatRow += delegate( object sender, FormatRowEventArgs e )
+            {
+                if ( !m_HoldEdits )
+                    return;
+
+                var held = m_HeldEdits.Contains( e.Model as RegDescription_Data );
+                e.Item.ForeColor = held ? Color.Red : olvRegZData.ForeColor;
+            };
+
+            var holdItem = new ToolStripMenuItem( "Hold edits" );
+            holdItem.Click += delegate
+            {
+                m_HoldEdits = !m_HoldEdits;
+            };
+
+            var writeItem = new ToolStripMenuItem( "Write held edits" );
+            writeItem.Click += delegate
+            {
+                WriteHeldEdits();
+            };
+
+            var discardItem = new ToolStripMenuItem( "Discard held edits" );
+            discardItem.Click += delegate
+            {
+                DiscardHeldEdits();
+            };
+
+            var menu = olvRegZData.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add( holdItem );
+            menu.Items.Add( writeItem );
+            menu.Items.Add( discardItem );
+            menu.Opening += delegate
+            {
+                // Holding can only be switched off once the held edits are written or discarded.
+                holdItem.Checked = m_HoldEdits;
+                holdItem.Enabled = !HasHeldEdits;
+                writeItem.Enabled = HasHeldEdits && WritetoRegister != null;
+                discardItem.Enabled = HasHeldEdits;
+            };
+            olvRegZData.ContextMenuStrip = menu;
+        }
+
+        private void HoldEdit( RegDescription_Data item )
+        {
+            // Value is not rebuilt while edits are held, so InitRegBit still gives the register's
+            // own field value. A field edited back to it has nothing left to write.
+            m_HeldEdits.Remove( item );
+            if ( item.value != InitRegBit( item.Bit ) )
+                m_HeldEdits.Add( item );
+        }
+
+        private void WriteHeldEdits()
+        {
+            if ( !HasHeldEdits || WritetoRegister == null )
+                return;
+
+            // The handler may call RefreshUI, so everything here is settled before it runs.
+            GetRegValue();
+            m_HeldEdits.Clear();
+            olvRegZData.RefreshObjects( m_EntryData.RegDescription );
+            WritetoRegister( m_EntryData );
+        }
+
+        private void DiscardHeldEdits()
+        {
+            if ( !HasHeldEdits )
+                return;
+
+            m_HeldEdits.Clear();
+            GetRegBit();
+            olvRegZData.RefreshObjects( m_EntryData.RegDescription );
+        }
+
         private void Olv_CellEditStarting( object sender, CellEditEventArgs e )
         {
             // Columns are compared by header text, so any column whose header differs from the
